The wait window gives no hint of how long an operation has been running. During a long job the user sees the same title from start to finish and cannot tell whether ten seconds or ten minutes have passed, which matters when deciding whether to keep waiting. Once an operation has lasted five seconds, show the elapsed time as minutes and seconds after the title, for example "Export (1:05)", and keep it current while the window is open. Changing the title midway must not restart the count. Shorter operations should keep showing the plain title.

Today the title bar is purely whatever the caller passes: on the form's own thread, SetTitle puts the title argument straight into Text and refreshes. The load handler enables timer1 and shows the initial message, but it takes no note of when the wait began. The form therefore has nothing from which it could say how long the user has been waiting, and the caption changes only when a caller supplies a new one.

The missing pieces are a starting point, a memory of the title the caller asked for, and something that updates the caption periodically. The starting point belongs in the load handler, because that is when the window is about to appear and the user's wait begins. Starting in the constructor would also count any setup done before the window is shown. For the measurement I prefer a Stopwatch to a stored DateTime, since a clock adjustment during a long job would otherwise make the figure jump.

The caller's title has to be kept apart from the displayed text. If the tick handler appended a suffix to Text itself, each update would build on the previous one and the caption would grow. So SetTitle remembers the plain title, and one small helper builds the caption from that title and the elapsed time. Both SetTitle and the tick use the helper, so a title change at any moment shows the right figure at once instead of dropping it until the next tick. These fields belong to the instance, unlike the neighbouring static ones, because each window needs its own clock and title.

The message area would be another place for the figure, but callers use SetMessage for progress text and the two would compete for the same space. The title bar suits a secondary detail better. timer1 is already enabled on load, so I can use its Tick event and need no second timer. I attach the handler in the constructor next to the MouseDoubleClick subscription, which follows how the form already wires events by hand. Its interval is probably well below a second, which should be confirmed, because a longer one would make the seconds skip.

Take a title of "Export". Under the present lines the caption is "Export" after 3 seconds and still "Export" after 65 seconds. With the new lines it is "Export" at 3 seconds, becomes "Export (0:05)" at five, and reads "Export (1:05)" at 65. If a caller then sets "Upload" at 75 seconds, today's caption becomes "Upload", while the new one becomes "Upload (1:15)". Minutes are not folded into hours, so 3723 seconds gives "62:03", which stays readable without a third field.

A form whose title is never set needs care, because a tick would otherwise overwrite its initial caption with nothing. Copying Text into the remembered title right after InitializeComponent avoids that. If SetTitle runs before the window loads, the stopwatch still reads zero and the plain title is used. The forms timer raises Tick on the form's thread, so the handler needs no Invoke. It writes Text only when the caption differs, so most ticks leave the title bar alone. If that thread is busy for a while the display pauses, but the next tick shows the true elapsed time because nothing counts ticks.

For callers, the signatures stay as they are. WaitBarManager keeps calling SetTitle with a plain title and still gets that title displayed; the only difference it can notice is the suffix from five seconds on. Code that reads the form's Text back, or looks the window up by its exact caption, would see that suffix too. I think that is unlikely, but it is worth a search.

A test should pin down the plain title below five seconds, the suffix from five seconds, two-digit seconds such as "1:05", and a title change midway that keeps the count. It should also check that repeated ticks leave exactly one suffix, and that a window with no title set keeps its initial caption before the threshold.

@@ -15,6 +15,12 @@
         private static string message = "";
         private static Int16 stateNum = 0;
 
+        //seconds to wait before the elapsed time is shown in the title
+        private const int elapsedDelaySeconds = 5;
+        //title requested by the caller, without elapsed time
+        private string baseTitle = "";
+        private System.Diagnostics.Stopwatch elapsedTime = new System.Diagnostics.Stopwatch();
+
         private delegate void CloseFormCallback();
                 private delegate void RefreshFormCallback();
         private delegate void SetAbortableOperationCallback(bool abortableOperation);
@@ -33,7 +39,9 @@
             {
                 InitializeComponent();
                 closed = false;
+                baseTitle = this.Text;
                 waitBar1.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(waitBar1_MouseDoubleClick);
+                timer1.Tick += new EventHandler(timer1_Tick);
             }
             catch (System.Exception ex)
             {
@@ -79,7 +87,8 @@
             {
                 try
                 {
-                    this.Text = title;
+                    baseTitle = title;
+                    this.Text = ComposeTitle();
                     this.Refresh();
                 }
                 catch (System.Exception ex)
@@ -214,6 +223,40 @@
                 //ao inizio: messaggio iniziale
                 timer1.Enabled = true;
                 SetMessage(message);
+                //the user's wait begins here
+                elapsedTime.Start();
+            }
+            catch (System.Exception ex)
+            {
+                GigaTouchGlobal.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the title to show: elapsed time (m:ss) is added to long operations only
+        /// </summary>
+        private string ComposeTitle()
+        {
+            TimeSpan elapsed = elapsedTime.Elapsed;
+            if (elapsed.TotalSeconds < elapsedDelaySeconds)
+            {
+                return baseTitle;
+            }
+            return string.Format("{0} ({1}:{2:00})", baseTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Keeps the elapsed time in the title up to date
+        /// </summary>
+        private void timer1_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                string currentTitle = ComposeTitle();
+                if (this.Text != currentTitle)
+                {
+                    this.Text = currentTitle;
+                }
             }
             catch (System.Exception ex)
             {
